A missed drop always bounces back the same way: it speeds up by a fixed 1.5 times, keeps anywhere from none to all of its vertical speed, and flies for 0.3 seconds. Designers should be able to tune the bounce and flight time per prefab without code changes.

When a missed drop's x falls below `PissOffBouncePos.position.x`, `stepPissed1` flips `velocity.x` and multiplies it by 1.5. It then sets `velocity.y` to `Mathf.Abs(velocity.y) - Mathf.Abs(velocity.y)*Random.Range(0f,1f)`, which keeps a random fraction between 0 and 1 of the old vertical speed. `stepPissed2` then runs the drop until `ticker` passes 0.3. All three numbers are literals. The drop's other tuning, such as the initial velocities and `PeeGravityY`, is already exposed as public fields. So the bounce is the one part of the motion that cannot be adjusted per prefab.

I'll add four public fields next to `PeeGravityY`: a speed scale defaulting to 1.5, a minimum and maximum keep fraction for vertical speed defaulting to 0 and 1, and a flight time defaulting to 0.3. A single "bounce factor" would not be enough, because the vertical randomness is a separate feel from the horizontal speed-up. I'll rewrite the vertical formula as `Mathf.Abs(velocity.y)*Random.Range(min, max)`. That is the same uniform spread of keep fractions as today, just with adjustable ends. I'll wrap the random value in `Mathf.Clamp01` so a badly set range still gives a non-negative `velocity.y` that is no larger than the old speed, as the existing comment promises.

Examples: a drop reaching the bounce point with `velocity.x` of -2 becomes 3 today. It still becomes 3 with the default scale, and becomes 4 with a scale of 2. A vertical speed of -1 becomes some value in 0..1 today and with the defaults. With min 0.5 and max 1 it becomes a value between 0.5 and 1. The flight loop stops once `ticker` exceeds `PissOffFlightTime` instead of 0.3.

The defaults leave the behaviour as it is today, so prefabs that are already set up are unaffected. Three comments quote the fixed values: the file header, the one in `stepPissed1`, and the one in `reset` about the 0.3 seconds. All three must name the new settings. A test should pin down that the defaults turn -2 into 3, and that a flight time of 0 recycles the drop after one frame.

@@ -2,7 +2,7 @@
  * Moves one drop under simple gravity through coroutines that reset starts. A drop aimed at the
  * toilet falls until it reaches the water level, then sends onAddScore to the GameLogic object and
  * calls Recycle. A missed drop travels until it passes the bounce position's x, reverses faster,
- * then flies about 0.3 seconds before Recycle. Disabling stops the coroutines and plays the
+ * then flies for PissOffFlightTime seconds (0.3 by default) before Recycle. Disabling stops the coroutines and plays the
  * matching sound effect unless it is already playing.
  */
 using UnityEngine;
@@ -23,6 +23,12 @@
 	private PeeDropType type;
 	private Vector3 velocity;
 	public float PeeGravityY = -0.98f;
+	// Tuning for a missed drop once it passes PissOffBouncePos: how much faster it flies back,
+	// which share of its vertical speed it may keep, and how long it flies before Recycle.
+	public float PissOffBounceSpeedScale = 1.5f;
+	public float PissOffMinBounceKeep = 0f;
+	public float PissOffMaxBounceKeep = 1f;
+	public float PissOffFlightTime = 0.3f;
 	private float ticker;
 	
 	// Use this for initialization
@@ -89,15 +95,16 @@
 			drop();
 			yield return 0;
 		}
-		// Reverses x and speeds it up, e.g. 2 becomes -3, and makes y non-negative, between 0 and
-		// its old size.
-		velocity.x = -velocity.x*1.5f;
-		velocity.y = Mathf.Abs(velocity.y) - Mathf.Abs(velocity.y)*Random.Range(0f,1f);
+		// Reverses x and scales it by PissOffBounceSpeedScale, e.g. 2 becomes -3 with the default
+		// 1.5, and makes y non-negative, keeping between PissOffMinBounceKeep and
+		// PissOffMaxBounceKeep (clamped to 0..1) of its old size.
+		velocity.x = -velocity.x*PissOffBounceSpeedScale;
+		velocity.y = Mathf.Abs(velocity.y)*Mathf.Clamp01(Random.Range(PissOffMinBounceKeep, PissOffMaxBounceKeep));
 	}
 	
 	IEnumerator stepPissed2()
 	{
-		while( ticker <= 0.3f )
+		while( ticker <= PissOffFlightTime )
 		{
 			drop();
 			ticker += Time.deltaTime;
@@ -116,7 +123,7 @@
 	{
 		type = t;
 		transform.position = pos;
-		// The ticker is cleared so a reused drop gets its full 0.3 seconds in stepPissed2.
+		// The ticker is cleared so a reused drop gets its full PissOffFlightTime in stepPissed2.
 		ticker = 0;
 		if( type == PeeDropType.InToilet )
 		{
